A card that borrows its audio from another card through chatAudioReferenceCard can't play any sound of its own. Its own summon, attack, death and chat sound names are silently ignored, so a hero variant with one newly recorded line must either drop that line or stop sharing and repeat every name. Please add a per-card setting that plays the card's own sound where it has a usable one and keeps using the referenced card for everything else. It must be off by default, so existing cards sound exactly as they do today.

The four sound getters, GetChatSound, GetSummonSound, GetAttackSound and GetDeathSound, all open with the same test. If chatAudioReferenceCard is not null, the call goes to that card and the result is returned as is. Nothing on the present card is read on that path, and the comment on the field says so: the whole request is handed over and this card's own sound names are ignored.

That makes sharing all or nothing. A variant of a hero that should reuse the base hero's voice but carry its own summon shout has a summonAudioName field to fill in, yet filling it has no effect while the reference is set. The only way round it is to clear the reference and copy every chat, summon, attack and death name across, and those copies then have to be kept in step with the base card by hand.

Simply preferring the card's own name whenever it is filled in would be the smallest fix, but it isn't safe. Because names on a referencing card are dead data today, some cards probably still hold leftover ones, and those would suddenly become audible. An explicit boolean that starts as false avoids that: I call it preferOwnSounds and put it right beside chatAudioReferenceCard. Assets saved before the field exists should come up with it off.

Next is what counts as the card having its own sound. A non-empty name is not enough, since the clip behind it may fail to load, and GetChatSound already guards against that by checking both the asset and its clip before accepting a result. I reuse that rule for the new choice. A name that leads nowhere therefore yields the referenced card's sound instead of silence, which is what someone who set up a reference would expect.

For the three combat sounds the change is one extra condition. The request is delegated only if there is a reference and UsesOwnSound says no for this card's name; otherwise control falls through to the existing return. UsesOwnSound tests the flag before it calls GetSoundAsset, so a card with the setting off does no additional lookup. With the setting on, the name is asked for twice when it wins, once for the check and once for the return. I accept that because GetSoundAsset probably keeps what it has loaded.

Take a card whose summonAudioName is "variant_summon" and whose reference names "base_summon". At present GetSummonSound returns the asset for "base_summon", whatever the variant says. With the setting on and a loadable clip, it returns the one for "variant_summon". With the setting on but that clip missing, or the name left empty, it returns "base_summon" again. With the setting off the condition collapses to the old null test, so the result is "base_summon" as now.

Chat sounds need a little more, because the name depends on the message. The switch that maps a ChatMessage to a sound sits in the same method as the fallback to defaultChatSoundName, and I need the mapping without the fallback. I move the switch into GetMappedChatSound with its cases untouched. GetChatSound then asks it in both situations: as a possible override when a reference exists, and as the first choice when there is none.

Keeping the default out of the override matters. Suppose the variant has a defaultChatSoundName and a mirror match line but nothing for a greeting. If the default counted as an own sound, every message without a line would play the variant's default, and the base card's real greeting would never be heard. So the own default is used only when no reference is set, as today, and a delegated call lets the referenced card apply its own fallback. I state this in the comment on the field, because it is the least obvious part.

Chains of references keep working. The delegated call is the same public getter on the next card, so that card consults its own flag and its own reference in turn. A middle card with the setting on can supply a line, and one with it off passes the request along. This is another reason to decide inside the getters and not to work out a final card up front.

One small side effect is worth knowing. For a message type with no mapping, the switch logs a warning and leaves an empty SoundAsset, which has no clip and so fails the check. With the setting on, the warning appears for this card and may appear again for the card that takes over. The returned sound is still right, and the warning is true of both cards, so I leave it.

Callers need nothing new. The chat code asks the warlord for GetChatSound with ChatMessage.MirrorMatch and keeps doing so with the same signature, and it picks up an own mirror line once a card opts in. Its direct call to GetSoundAsset for a custom intro sound does not go through the reference at all and is unaffected. The comments that say own names are ignored, or that describe plain delegation, become false for opted-in cards, so I bring them up to date, and the overview at the top of the class gains a sentence.

A test should pin both positions of the setting for a card with a reference: off gives the referenced card's sound even when an own name loads, on gives the own one. It should also cover an own name with no clip, an empty own name, and a chat message that has no own line while an own default exists, all of which must end at the referenced card. A card without a reference should give the same sounds whichever way the flag is set.

@@ -8,7 +8,8 @@
  * TriggerAbilities checks this card's abilities and the enchantments attached to the runtime
  * CardScript, then resolves the matching AbilityLogic lists. Text comes from I2 Localization terms
  * keyed by uniqueId or by override ids, and referenceCard redirects the name and art to another
- * card.
+ * card. chatAudioReferenceCard redirects the sounds, and preferOwnSounds lets single sounds of this
+ * card win over the redirected ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -99,15 +100,22 @@
     public string forfeitChatMessage;
 
     /// <summary>
-    /// When set, GetChatSound, GetSummonSound, GetAttackSound and GetDeathSound hand the whole
-    /// request to this card and ignore this card's own sound names; if that card also has a
-    /// reference, the call is passed on again.
+    /// When set, GetChatSound, GetSummonSound, GetAttackSound and GetDeathSound hand the request to
+    /// the referenced card; if that card also has a reference, the call is passed on again. The
+    /// sound names on this card are ignored unless preferOwnSounds is on.
     /// </summary>
     public RawCardScript chatAudioReferenceCard = null;
 
     /// <summary>
+    /// Only matters when chatAudioReferenceCard is set. When on, a sound named on this card is used
+    /// if its clip loads, and only the remaining sounds come from the referenced card.
+    /// </summary>
+    public bool preferOwnSounds = false;
+
+    /// <summary>
     /// Fallback used by GetChatSound when the sound for the requested message is missing or its
-    /// clip failed to load.
+    /// clip failed to load. Not used while chatAudioReferenceCard is set, even with preferOwnSounds
+    /// on, so that it cannot hide the lines of the referenced card.
     /// </summary>
     public string defaultChatSoundName;
     public string introChatSoundName;
@@ -1111,17 +1119,28 @@
     #region Sound
 
     /// <summary>
-    /// Picks the sound name for the message, then falls back to defaultChatSoundName when the
-    /// chosen asset is null or has no clip. Message types without a mapping log a warning and go
-    /// straight to the fallback.
+    /// With a chatAudioReferenceCard, that card answers unless preferOwnSounds is on and this card
+    /// has a clip for the message. Without one, this card's sound for the message is used, with
+    /// defaultChatSoundName as the fallback when the asset is null or has no clip.
     /// </summary>
     public SoundAsset GetChatSound(ChatMessage chatMsgIndex)
     {
         if (chatAudioReferenceCard != null)
         {
-            return chatAudioReferenceCard.GetChatSound(chatMsgIndex);
-        }
-
+            SoundAsset ownSound = preferOwnSounds ? GetMappedChatSound(chatMsgIndex) : null;
+            return HasClip(ownSound) ? ownSound : chatAudioReferenceCard.GetChatSound(chatMsgIndex);
+        }
+
+        SoundAsset mappedSound = GetMappedChatSound(chatMsgIndex);
+        return HasClip(mappedSound) ? mappedSound : GetSoundAsset(defaultChatSoundName);
+    }
+
+    /// <summary>
+    /// Picks this card's own sound for the message, with no fallback and no delegation. Message
+    /// types without a mapping log a warning and give an asset without a clip.
+    /// </summary>
+    private SoundAsset GetMappedChatSound(ChatMessage chatMsgIndex)
+    {
         SoundAsset soundAsset = new SoundAsset();
         switch (chatMsgIndex)
         {
@@ -1176,16 +1195,31 @@
                     break;
                 }
         }
-        return soundAsset != null && soundAsset.clip != null ? soundAsset : GetSoundAsset(defaultChatSoundName);
+        return soundAsset;
+    }
+
+    private bool HasClip(SoundAsset soundAsset)
+    {
+        return soundAsset != null && soundAsset.clip != null;
+    }
+
+    /// <summary>
+    /// True when preferOwnSounds is on and the named sound has a clip, so it should win over the
+    /// one from chatAudioReferenceCard. The flag is tested first, so nothing is loaded when it is
+    /// off.
+    /// </summary>
+    private bool UsesOwnSound(string soundName)
+    {
+        return preferOwnSounds && HasClip(GetSoundAsset(soundName));
     }
 
     /// <summary>
     /// Summon, attack and death sounds follow the same delegation to chatAudioReferenceCard as chat
-    /// sounds, with no default fallback.
+    /// sounds, including the preferOwnSounds exception, with no default fallback.
     /// </summary>
     public SoundAsset GetSummonSound()
     {
-        if (chatAudioReferenceCard != null)
+        if (chatAudioReferenceCard != null && !UsesOwnSound(summonAudioName))
         {
             return chatAudioReferenceCard.GetSummonSound();
         }
@@ -1194,7 +1228,7 @@
 
     public SoundAsset GetAttackSound()
     {
-        if (chatAudioReferenceCard != null)
+        if (chatAudioReferenceCard != null && !UsesOwnSound(attackAudioName))
         {
             return chatAudioReferenceCard.GetAttackSound();
         }
@@ -1203,7 +1237,7 @@
 
     public SoundAsset GetDeathSound()
     {
-        if (chatAudioReferenceCard != null)
+        if (chatAudioReferenceCard != null && !UsesOwnSound(deathAudioName))
         {
             return chatAudioReferenceCard.GetDeathSound();
         }
